The form definitions grid can stop matching the server after a save or delete. An edit counts as saved even when the update reply says false, and a new row is accepted even when no usable id comes back. An edited row can lose its type name although its type did not change, and saving a row that has left the list throws. A confirmed delete can hit a different row from the one the user picked. The grid should change only when the server confirms it, and only for the row concerned, so that users can trust what they see.

The save and delete handlers both keep a local list, DataSource, in step with the server by hand. That only works if each handler reads the whole reply and touches the row the user meant. The present lines miss one or the other in several places, and they share one consequence: the grid shows something the server does not hold, or the request goes to a record nobody chose.

The clearest gap is in the update branch. The call is Api.Send with a bool payload, but the code checks only the HTTP status and DURUM before writing the edited model into DataSource. ICERIK is never looked at. The delete handler makes the same kind of call and does require ICERIK to be true before it removes anything. So the two bool replies are read by different rules, and the looser one belongs to the operation where a silent failure is hardest to notice.

Take a row with id 12, where the user changes one field and the reply has status OK, the LISTELENDI message in DURUM and ICERIK false. Under the present lines the edited model replaces the row, the edit completes, and the user believes the change is stored. Under the new condition the same reply goes to the existing rejection path: e.Cancel is set and the toast shows MESAJ, or the localized fallback when MESAJ is null.

The insert branch has a quieter version of the same problem. ICERIK carries the new record's id and is copied straight into the model. If the payload is 0, which is also what an int holds when nothing fills it, the row joins the list with id 0. A later delete then sends "0" as its id, and a later update carries it too. I require a positive id, since a reply without one gives me nothing to address the row by. An id of 57 is handled as today.

That insert rule rests on an assumption about the server: stored records probably always have positive ids, and a zero probably means nothing was written. The insert endpoint still has to be checked on this, because if it can store a record and answer 0, the user would see a failure and might enter the row twice. The same check applies to the update endpoint, which should answer true on success.

Next is the type name. The update branch fills tur_adi from FormList, and an unmatched lookup becomes an empty string. It does this before the status check, so even a refused update alters the model still open in the edit form. The worse case is a successful update while the form definitions cannot be fetched: FormList then probably yields an empty list, and a name that was correct on screen is erased although the type was not touched.

With values: the row has tur 3 and tur_adi "Kalite", the user edits something else, the update is confirmed and FormList is empty. Today the row ends up with tur_adi "". With the new lookup, FormList is still asked first, nothing matches, and because the row in DataSource also has tur 3 its "Kalite" is carried over. If the user had moved the row to tur 5, the old name would be wrong, so the result stays the empty string it is now.

I prefer that fallback to rejecting the save or leaving the name alone altogether. The server has already accepted the record, so cancelling over a display name would be misleading. Skipping the lookup when tur is unchanged would also lose a renamed definition that the present code does pick up. Asking FormList first keeps that refresh, and the fallback applies only when there is no match. A side effect is that a row whose definition no longer exists keeps its shown name until its type changes, which I find more useful than a blank.

The lookup also moves inside the confirmed path. A refused update then no longer changes the edit model's tur_adi, and it no longer asks FormList for anything. Both branches can share one small private method: the insert passes no current row, so an unmatched tur, including the default 0, still gives an empty string there.

Replacing the row has its own weakness. DataSource.IndexOf on e.DataItem returns -1 when that object is no longer in the list, and indexing with -1 throws ArgumentOutOfRangeException after the server has already replied. That can happen if the row was deleted, or its object swapped, while the edit form was open. I locate the row by id instead, which survives a swapped object. If no row has the id I put nothing back, because the row has left this list and adding it again could revive a deleted entry.

In the delete handler, the cause is the order of steps. The method receives a grid index, waits for the Yes/No answer, and only then turns the index into an item. An index is a position, not an identity. Suppose positions 0, 1 and 2 hold ids 10, 11 and 12, and the user asks to delete position 1. If id 10 disappears while the question is open, position 1 now holds 12, and the confirmation given for 11 deletes 12.

Resolving the item first fixes the target at the moment the user asks. In that example the request now carries 11 whatever happens to the positions. After the answer I also check that an entry with that id is still in DataSource, so a second confirmation for an already removed row ends without another request. One visible difference follows: an index with no item behind it now returns before the question is shown, rather than asking and then doing nothing.

Removal should follow the same identity. DataSource.Remove takes the object captured earlier, and a save that finishes in between replaces that object with the edited copy. Unless the model defines its own equality, which I would not rely on, Remove would then find nothing and the deleted record would stay on screen. RemoveAll by id takes out the current object. This assumes ids are unique within the list, which is probably true for server records, and the positive-id rule on inserts keeps several unaddressed rows from sharing 0.

Tests should pin the outcomes rather than the shape of the conditions. An update with a false payload must cancel and leave DataSource untouched, and an insert with payload 0 must cancel and add nothing. A confirmed update with no form definitions must keep the name when tur is unchanged and clear it when tur changes, and one for a missing id must neither throw nor add a row. For deletion, shifting the positions while the question is open must still send the first row's id, and a row swapped by a save must still disappear. The comments describing acceptance and the timing of the item lookup have to change as well, since they would otherwise state the old rules.

@@ -2,10 +2,11 @@
  * Code-behind for a Blazor tab page that shows process/quality form definitions in a DevExpress
  * grid and saves changes through ApiService. On first render it loads the rows into DataSource,
  * and the grid edits that list. The save handler sends the edit model to the insert or update
- * endpoint and copies the server's result into DataSource. The delete handler asks for
- * confirmation first. FormList provides the form definitions used to fill each row's type name,
- * and each handler accepts a reply only when the HTTP status is OK and DURUM equals the LISTELENDI
- * message.
+ * endpoint and puts the saved row into DataSource once the server confirms it. The delete handler
+ * asks for confirmation first. FormList provides the form definitions used to fill each row's type
+ * name, and each handler accepts a reply only when the HTTP status is OK and DURUM equals the
+ * LISTELENDI message. Saves and deletes also need an ICERIK that confirms the change: a positive
+ * id for an insert, true for an update or a delete.
  */
 using Client.Components.General;
 using Client.Components.Interface;
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Handles both new and edited rows from the grid's edit form. Whenever a reply is
-        /// rejected, e.Cancel is set so the grid does not complete the edit, and the server's MESAJ
-        /// is shown if present, otherwise a localized fallback.
+        /// Handles both new and edited rows from the grid's edit form. An insert is accepted only
+        /// with a positive id in ICERIK, and an update only when ICERIK is true. Whenever a reply
+        /// is rejected, DataSource stays as it is, e.Cancel is set so the grid does not complete
+        /// the edit, and the server's MESAJ is shown if present, otherwise a localized fallback.
         /// </summary>
         private async Task Grid_EditModelSaving(GridEditModelSavingEventArgs e)
         {
@@ -167,23 +169,19 @@
             {
                 var m = Api.Send<int>(EndPoints.UretimProsesFormTanimlariInsert, editableData);
 
-                if (m.Status == HttpStatusCode.OK)
-                {
-                    if (m.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.LISTELENDI))
-                    {
-                        // For an insert, ICERIK carries the new record's id. Setting it before
-                        // adding keeps later updates and deletes addressed to the right row.
-                        editableData.id = m.Response.ICERIK;
-                        // The type name is not part of the insert request, so it is looked up
-                        // locally. An unmatched tur, such as the default 0, gives an empty string.
-                        editableData.tur_adi = FormList.FirstOrDefault(l => l.id == editableData.tur)?.adi ?? "";
-                        DataSource.Add(editableData);
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        Toast?.ShowError(m.Response?.MESAJ ?? Localizer["kayitisleminizyapilamadilutfentekrardeneyiniz"]);
-                    }
+                // Without a positive id the row could not be addressed by a later update or
+                // delete, so such a reply is rejected like any other failure.
+                if (m.Status == HttpStatusCode.OK
+                    && m.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.LISTELENDI)
+                    && m.Response?.ICERIK > 0)
+                {
+                    // For an insert, ICERIK carries the new record's id. Setting it before
+                    // adding keeps later updates and deletes addressed to the right row.
+                    editableData.id = m.Response.ICERIK;
+                    // The type name is not part of the insert request, so it is looked up
+                    // locally. An unmatched tur, such as the default 0, gives an empty string.
+                    editableData.tur_adi = GetTurAdi(editableData, null);
+                    DataSource.Add(editableData);
                 }
                 else
                 {
@@ -194,22 +192,20 @@
             else
             {
                 var m = Api.Send<bool>(EndPoints.UretimProsesFormTanimlariUpdate, editableData);
-                // Runs before the status check, so the edit model gets the refreshed name even
-                // when the update is rejected. Only the list replacement depends on success.
-                editableData.tur_adi = FormList.FirstOrDefault(l => l.id == editableData.tur)?.adi ?? "";
-                if (m.Status == HttpStatusCode.OK)
-                {
-                    if (m.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.LISTELENDI))
+                // As with a delete, ICERIK tells whether the record was really changed.
+                if (m.Status == HttpStatusCode.OK
+                    && m.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.LISTELENDI)
+                    && m.Response?.ICERIK == true)
+                {
+                    // The edit model is a separate object from the grid's row, so the current row
+                    // is located by id and swapped for the edited copy. The grid then shows the
+                    // saved values. A row that left the list while its edit form was open is not
+                    // put back.
+                    var index = DataSource.FindIndex(l => l.id == editableData.id);
+                    if (index >= 0)
                     {
-                        // The edit model is a separate object from the grid's row, so the original
-                        // item (e.DataItem) is located by reference and swapped for the edited
-                        // copy. The grid then shows the saved values.
-                        DataSource[DataSource.IndexOf(e.DataItem as ProsesFormTanimlariModel)] = editableData;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        Toast?.ShowError(m.Response?.MESAJ ?? Localizer["guncellemeisleminizyapilamadilutfentekrardeneyiniz"]);
+                        editableData.tur_adi = GetTurAdi(editableData, DataSource[index]);
+                        DataSource[index] = editableData;
                     }
                 }
                 else
@@ -221,20 +217,42 @@
         }
 
         /// <summary>
-        /// Deletes the row at the given grid index after a Yes/No confirmation. The row is removed
-        /// from DataSource only when the status is OK, DURUM matches, and ICERIK is true. The three
-        /// failure paths share one fallback message.
+        /// Finds the type name to show for a saved row. FormList can be empty when its request
+        /// fails, so a row whose tur did not change keeps the name it already shows. In every
+        /// other case an unmatched tur gives an empty string. For a new row, current is null.
+        /// </summary>
+        private string GetTurAdi(ProsesFormTanimlariModel saved, ProsesFormTanimlariModel current)
+        {
+            var form = FormList.FirstOrDefault(l => l.id == saved.tur);
+            if (form != null)
+                return form.adi ?? "";
+
+            if (current != null && current.tur == saved.tur)
+                return current.tur_adi ?? "";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Deletes the row that is at the given grid index when the method is called, after a
+        /// Yes/No confirmation. The row is removed from DataSource only when the status is OK,
+        /// DURUM matches, and ICERIK is true. The three failure paths share one fallback message.
         /// </summary>
         protected virtual async Task DeleteItem(int index)
         {
+            // The item is resolved before the dialog opens, because the index can point to another
+            // row by the time the user answers. A null result, from a missing grid or an index
+            // with no data item, ends the method without a question or a request.
+            var item = grid?.GetDataItem(index) as ProsesFormTanimlariModel;
+            if (item == null)
+                return;
+
             var result = await MessageBox?.ShowQuestion(Localizer["silmekistediginizdeneminmisiniz"], "Soru");
             if (result == DialogResult.No)
                 return;
 
-            // The item is resolved after the dialog closes. A null result, from a missing grid or
-            // an index with no data item, ends the method without a request.
-            var item = grid?.GetDataItem(index) as ProsesFormTanimlariModel;
-            if (item == null)
+            // The row may already have been deleted while the question was open.
+            if (!DataSource.Any(l => l.id == item.id))
                 return;
 
             // The id goes as a named string parameter rather than in a request body.
@@ -245,7 +263,11 @@
                 if (m.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.LISTELENDI))
                 {
                     if (m.Response?.ICERIK == true)
-                        DataSource.Remove(item);
+                    {
+                        // Removed by id, since a save that finished while the question was open
+                        // has swapped the row object for its edited copy.
+                        DataSource.RemoveAll(l => l.id == item.id);
+                    }
                     else
                         Toast?.ShowError(m.Response?.MESAJ ?? Localizer["statusilinirkentabirhataolustu"]);
                 }
